Code that holds a search control definition cannot tell when its search value changes. The value can be assigned, reset, or altered by setting a default, and none of these tells anyone, so a search form has to poll or compare after every call. Let callers subscribe to be told when the value actually becomes different, with the value before and after, whichever of the three ways caused it. Nothing should be announced when the value ends up the same. Callers who do not subscribe must see no difference. COM exposure is not wanted.

The wrapper creates its own inner definition and passes calls straight to it. The Value setter is a single assignment to Object.Value, Reset is a single call to Object.Reset, and SetDefaultValue is a single call to Object.SetDefaultValue. None of them leaves any trace for other code. Whoever makes the call knows that it happened, but a second party holding the same wrapper, such as a form that refreshes its results, learns nothing unless it reads Value again and compares.

The setter alone is not the whole story, and that is what makes this awkward to solve from outside. Reset probably puts the value back to a default, and SetDefaultValue may well alter the current value as well as the stored default. I do not want to build on either guess. What I can rely on is that all three calls go through this wrapper and that the wrapper can read Object.Value both before and after the call.

So I compare instead of predicting. One private helper, ChangeValue, takes the change as a delegate, reads the value, runs the change, reads the value again and raises ValueChanged only if the two readings differ. The setter, Reset and SetDefaultValue each hand their existing forwarding call to it. If SetDefaultValue turns out to leave the current value alone, nothing is raised, and that is the correct answer without the wrapper having to know the rule.

The obvious alternative is to raise the event unconditionally from each of the three members. That is shorter, but a form that assigns its text box content on every pass would then trigger a refresh each time, and a handler that writes the same value back would call itself without end. Another option is a general property change notification covering every member. I leave that out, because the descriptive settings are normally filled in once while the definition is being built, whereas the value is what a user keeps changing.

Take a definition whose Value is "Smith" and code that assigns "Jones". Under the present lines the inner definition receives "Jones" and that is the end of it. Under the new lines, with one subscriber, the helper reads "Smith", performs the same assignment, reads "Jones", and calls the subscriber with OldValue "Smith" and NewValue "Jones". This assumes that the inner definition stores what it is given. If it normalises the text, NewValue is whatever it reports afterwards, which is the more useful thing to hand out.

Now assign "Jones" a second time. The present lines forward the assignment again, and so do the new ones, because the inner definition must still see every call it sees today. The readings before and after are both "Jones", so no event follows. Reset behaves the same way: if it takes "Jones" back to null, the subscriber gets "Jones" and null, and a further Reset that leaves null in place stays silent.

The comparison is ordinal. Going from "jones" to "Jones" therefore counts as a change, and so does going from null to an empty string. The wrapper has no business deciding that two different strings mean the same search, since that probably depends on how the match is carried out. A subscriber that does not care about case can compare the two strings it receives. The static string.Equals also copes with null on either side, which matters because a fresh definition may well start without a value.

Existing callers have no subscriber, and I want their path to stay as it is. The helper therefore checks for a handler first and, when there is none, runs the change and returns without reading Object.Value at all. The extra reads are probably harmless, but I would still have to check how the inner getter behaves on a definition that has never been given a value. Skipping them means the question only concerns code that opts in. If the inner call throws, the exception reaches the caller as it does now and no event is raised.

Handlers run synchronously, after the inner definition has already changed, so reading Value inside a handler gives the new state. A handler may also assign Value itself. That produces a nested notification, which comes to rest once the value stops changing. Handlers later in the outer round then still receive the pair describing the outer change, while Value may already have moved on. That is ordinary event behaviour, and carrying both strings in the arguments keeps each notification consistent in itself.

There is one way around the notification. The internal Object property hands the inner definition to code in the same assembly, and a value set there never passes through the helper. Closing that gap would need support from the service type, which is outside what this wrapper controls. I state the limit in the comment on Object, so that someone working in the assembly knows to go through the wrapper when subscribers matter. Code that merely reads the inner definition is unaffected.

Several comments need to follow. The header says that every member simply forwards, so it has to mention the event as the one addition. The remark at Reset says the wrapper keeps no state of its own, which stops being strictly true once it holds subscribers. The header also notes the absence of COM attributes, and I keep it that way: this is an event for managed callers. In the helper I write System.Action in full, because the service types namespace is imported next to System and a type of the same name there would make the short form ambiguous.

Tests should pin down a real change through the setter with both strings checked, a repeated assignment that raises nothing, and a change of letter case that does raise. For Reset and SetDefaultValue I would compare Value before and after the call and require exactly one event when they differ and none when they match, so the test does not hard-code rules belonging to the inner type. One more case should use all three members with no subscriber, and another should confirm that the sender is the wrapper itself.

@@ -1,8 +1,9 @@
 /*
  * Mutable wrapper around a string-valued ServiceTypes.SearchControlDefinition. Unlike the other
  * interop types, its constructor creates the inner definition itself, so a caller can make one
- * with new and fill it in. Every property and method forwards to that inner object, and the class
- * carries no COM interface attributes.
+ * with new and fill it in. Every property and method forwards to that inner object. The one thing
+ * the wrapper adds is the ValueChanged event, raised when a call made through it leaves a
+ * different value in the inner definition. The class carries no COM interface attributes.
  */
 using System;
 using RallaVik.DMF.ServiceTypes;
@@ -19,7 +20,8 @@
         public SearchControlDefinition() : base(new ServiceTypes.SearchControlDefinition<string>()) { }
 
         /// <summary>
-        /// Internal, so code in this assembly can reach the inner definition directly.
+        /// Internal, so code in this assembly can reach the inner definition directly. A value
+        /// changed that way does not raise ValueChanged; go through the wrapper for that.
         /// </summary>
         internal ServiceTypes.SearchControlDefinition<string> Object => Unwrap<ServiceTypes.SearchControlDefinition<string>>();
 
@@ -33,7 +35,7 @@
             }
             set
             {
-                Object.Value = value;
+                ChangeValue(() => Object.Value = value);
             }
         }
 
@@ -80,11 +82,12 @@
 
         /// <summary>
         /// Reset and SetDefaultValue change the inner definition in place; the wrapper keeps no
-        /// state of its own.
+        /// state of its own apart from the ValueChanged subscribers. Both raise that event if
+        /// they leave a different value behind.
         /// </summary>
         public void Reset()
         {
-            Object.Reset();
+            ChangeValue(() => Object.Reset());
         }
 
         public string SearchPredicate
@@ -101,7 +104,7 @@
 
         public void SetDefaultValue(string value)
         {
-            Object.SetDefaultValue(value);
+            ChangeValue(() => Object.SetDefaultValue(value));
         }
 
         public string Type
@@ -122,5 +125,60 @@
         }       
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after setting Value, or calling Reset or SetDefaultValue, has left a different
+        /// value in the inner definition. Nothing is raised when the value ends up the same.
+        /// </summary>
+        public event EventHandler<SearchControlValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Runs a change on the inner definition and raises ValueChanged if the value differs
+        /// afterwards. Without subscribers the change is simply forwarded.
+        /// </summary>
+        private void ChangeValue(System.Action change)
+        {
+            var handler = ValueChanged;
+            if (handler == null)
+            {
+                change();
+                return;
+            }
+
+            string oldValue = Object.Value;
+            change();
+            string newValue = Object.Value;
+
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                handler(this, new SearchControlValueChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the search value before and after a change. Either one can be null.
+    /// </summary>
+    public class SearchControlValueChangedEventArgs : EventArgs
+    {
+        public SearchControlValueChangedEventArgs(string oldValue, string newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value the definition held before the change.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// The value the definition reported right after the change.
+        /// </summary>
+        public string NewValue { get; }
     }
 }
